When a player is changed from the detail popup, closing it rebuilds the formation board, but the team's defence value in the header keeps its old number. The defence shown should always match the lineup on the board, so users don't judge a formation by a stale figure.

The defence figure is written in only one spot, at the end of the header's `Apply`, where `GetFormationDefence` is run over the `Lineup` players of `setInfo.teamRoster`. `SetFormation`, which by its own comment is what the detail popup's `onClose` uses after a player changes, only hands `mSetInfo.teamRoster` to `uiFormationList`. Both outputs come from the same roster, but only one of them is refreshed when the popup closes, so the header and the board can disagree.

I want `SetFormation` to own everything that follows from the lineup. The defence calculation therefore moves out of the header's `Apply` into a small public method, `ApplyDefence`, that takes the roster, and `SetFormation` calls it just before the board is filled. Running the whole header `Apply` again on close would also work, but it would redo the grade icon and the rest of the header, none of which depends on a player change. Leaving the calculation in `Apply` as well would probably compute it twice on first display. The callback stays `SetFormation`, so the popup needs no new wiring.

Suppose a lineup gives a defence of 120 and, after a change made in the popup, the same roster would give 135. Today the board redraws with the changed player while `text_Defence` still reads 120. With the new lines, closing the popup recomputes from the roster and the text reads 135. If nothing changed, the recomputation gives 120 again and the user sees no difference.

The new call uses `uiTeamInfo?.`, so a view without a header still builds its board, and the defence updates even when no formation list is assigned. Callers that pass a `SetInfo` to the view's `Apply` should need no change, but I have to check that this path reaches `SetFormation`, because the header no longer sets the figure by itself. A test should pin two things: the defence is present after the first display, and it follows the roster when `SetFormation` runs again after a lineup change.

@@ -59,8 +59,16 @@
             }
             // Passing 0 always takes SetGrade's hide branch, so the grade icon stays hidden here.
             SetGrade(0);
+        }
+
+        /// <summary>
+        /// Separate from Apply because the defence value changes with the lineup, while the rest of
+        /// the header depends only on the team.
+        /// </summary>
+        public void ApplyDefence(Roster teamRoster)
+        {
             // Defence is computed from the Lineup players of teamRoster.
-            SetDefence(Manage.Utility.GetFormationDefence(setInfo.teamRoster.GetPlayers(RosterType.Lineup)));
+            SetDefence(Manage.Utility.GetFormationDefence(teamRoster.GetPlayers(RosterType.Lineup)));
         }
 
         // 등급
@@ -168,10 +176,13 @@
     }
 
     /// <summary>
-    /// Public so that the detail popup's onClose can rebuild the board after a player changes.
+    /// Shows everything that depends on the lineup: the defence value and the board. Public so that
+    /// the detail popup's onClose can refresh both after a player changes.
     /// </summary>
     public void SetFormation()
     {
+        uiTeamInfo?.ApplyDefence(mSetInfo.teamRoster);
+
         if (null != uiFormationList)
         {
             uiFormationList.Apply(mSetInfo.teamRoster);
